Every transition in a scene collection can be followed from both of its ends, so a one-way passage such as a drop or a collapsing door cannot be described. Let a transition be limited to one direction, chosen per transition, with existing assets staying two-way. Game code should be able to ask whether an entrance in the active scene is arrival-only, and looking up such an entrance should log an error that says so, still returning nulls. Transitions that join a scene to itself should work from both ends too; today only the A entrance does.

The lookup in FindMatchingTargetSceneAndEntrance treats a transition as symmetric. If the active scene is SceneA and the entrance equals EntranceA, it returns the B end; if the active scene is SceneB and the entrance equals EntranceB, it returns the A end. Nothing on SceneTransitionData can say that only one of these is meant. It holds two scene names and two entrance names, and that is all the loop has to work with.

That matters for level design. A ledge the player drops from, or a door that shuts behind them, is still a link between two entrances, because the arriving side needs to know where to place the player. Leaving the link out loses the arrival, and keeping it makes the way back open. The direction has to be part of the link itself.

I want that to be an enum with three values, Both, AToB and BToA, instead of a single one-way flag. A flag would have to mean "from A to B", so reversing a passage would require swapping both scene names and both entrance names. With three values the ends stay where whoever created the link put them, and only the direction changes.

Compatibility with saved assets decides the numbering. Unity serializes an enum as its integer, and an asset written before the field exists has no value for it, so the field keeps its default. I give Both the value 0 and also use it as the initializer, so an old transition loads as two-way. I write the other numbers out explicitly, since reordering the members later would otherwise silently change saved links.

The present loop has a second limit that gets in the way. When the active scene is SceneA but the entrance differs from EntranceA, it continues to the next transition without looking at the B side, and the comment there says a transition joining a scene to itself is only followed from its A entrance. With a BToA direction on such a link, the A end would be forbidden and the B end never checked, so the link would be dead. Direction only makes sense if both ends are always considered.

So I move the decision onto the transition. TryFollow takes a scene and an entrance, tests the A end unless the direction is BToA, then tests the B end unless the direction is AToB, and hands back the opposite end. The collection just walks its list and returns the first transition that can be followed. The alternative is to put direction checks into the existing nested conditions, but the arrival-only question needs the same rules, and two copies of them would drift apart.

Take a transition with SceneA "Cave", EntranceA "Ledge", SceneB "Lake" and EntranceB "Shore". In the active scene "Lake", asking for "Shore" gives ("Cave", "Ledge") under the present loop, always. With the direction set to AToB, TryFollow skips the B end and fails, so the lookup returns a pair of nulls. In "Cave", asking for "Ledge" gives ("Lake", "Shore") both before and after. If the direction is left at Both, "Shore" still leads back to "Ledge".

Now a link within one scene: SceneA and SceneB both "Tower", EntranceA "Top", EntranceB "Bottom". Asking for "Bottom" in "Tower" matches SceneA, finds that "Top" differs, and continues, so this link never answers. With TryFollow the A end fails on the entrance, the B end matches, and the result is ("Tower", "Top"). If a later transition also uses "Bottom" in "Tower", today that one answers, and afterwards the earlier one does. That follows from the first usable link winning, and it is the only case where a two-way link gives a different answer.

A transition blocked by its direction must not end the search. An entrance may be the arrival point of one one-way link and the departure point of another, which is a sensible way to build a loop through several rooms. Because TryFollow simply returns false for the blocked link, the loop moves on and finds the other. The order of the list still decides between links that can both be followed.

When nothing can be followed, the existing error says it couldn't find a connection and that something went really wrong. For an arrival-only entrance that is misleading, since the connection exists and is configured that way. I log a separate error naming the entrance and the scene, and return the same pair of nulls. It stays an error because a caller that asks to travel and gets nulls has still taken a wrong step. The old message remains for entrances with no link at all.

Callers also need a way to avoid that step, so IsArrivalOnly is public. It returns false as soon as any transition can be followed from the entrance, and otherwise true only if at least one transition touches it. An entrance with no transitions is therefore not arrival-only, which keeps a missing link distinct from a deliberate one. The lookup uses the same method to choose its message, so the two cannot disagree.

The comparison rules carry over: scene names use InvariantCultureIgnoreCase, entrance names use plain equality. I use the static string.Equals for scene names because the B end is now examined in cases where the loop used to skip it, and a half-filled transition should not throw there. The small consequence is that a null scene name simply fails to match, where calling Equals on it raises an exception today.

The transitions list is marked ReadOnly for the inspector, so I expect links are created and changed by an editor tool. The Direction property has a setter like the other four, which gives such a tool what it needs, though offering the choice there is separate work. It still has to be checked whether that tool rebuilds the list from scratch at some point, since that would reset directions to Both. Elsewhere, the level manager and the map tracker search SceneDatas, which this does not touch.

Tests can pin most of this on SceneTransitionData without loading scenes: all three directions from both ends, a same-scene link from both ends, a scene name in different case, and an entrance name in different case, which must fail. On the collection, with a known active scene, I would check that an entrance with a blocked link followed by a usable one resolves to the usable one and is not arrival-only, and that an unlinked entrance is not arrival-only either. A transition saved without the new field should load as Both.

@@ -2,9 +2,10 @@
  * Holds a scene graph asset: scene entries with layout, bounds and portals, plus transitions that
  * each link an entrance in one scene to an entrance in another. FindMatchingTargetSceneAndEntrance
  * takes the active scene and an entrance name and finds where that entrance leads. It checks both
- * ends of each transition, so a link can be followed in either direction. Scene names compare
- * case-insensitively, while entrance names must match exactly. The first matching transition wins,
- * and no match logs an error and returns a pair of nulls.
+ * ends of each transition, so a link can be followed in either direction unless its Direction
+ * allows only one. IsArrivalOnly tells whether an entrance can be reached but not left through.
+ * Scene names compare case-insensitively, while entrance names must match exactly. The first
+ * transition that can be followed wins, and no match logs an error and returns a pair of nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,36 @@
         public List<SceneData> SceneDatas => scenes;
         public List<SceneTransitionData> SceneTransitions => transitions;
 
+        /// <summary>
+        /// True when the entrance of the active scene belongs to at least one transition but none of
+        /// them can be followed from it. An entrance without any transition is not arrival-only.
+        /// </summary>
+        public bool IsArrivalOnly(string entrance)
+        {
+            var activeSceneName = SceneManager.GetActiveScene().name;
+            var isLinked = false;
+            foreach (var sceneTransitionData in transitions) {
+                if (sceneTransitionData.TryFollow(activeSceneName, entrance, out _, out _)) return false;
+                isLinked |= sceneTransitionData.Joins(activeSceneName, entrance);
+            }
+
+            return isLinked;
+        }
+
         public (string scene, string entrance) FindMatchingTargetSceneAndEntrance(string entrance)
         {
             var activeSceneName =  SceneManager.GetActiveScene().name;
             foreach (var sceneTransitionData in transitions) {
-                // When the active scene is SceneA but EntranceA differs, the loop moves to the
-                // next transition without checking the B side. A transition that joins a scene to
-                // itself is therefore only followed from its A entrance.
-                if (sceneTransitionData.SceneA.Equals(activeSceneName, StringComparison.InvariantCultureIgnoreCase)) {
-                    if (sceneTransitionData.EntranceA != entrance) continue;
-                    return (sceneTransitionData.SceneB, sceneTransitionData.EntranceB);
+                if (sceneTransitionData.TryFollow(activeSceneName, entrance, out var targetScene,
+                        out var targetEntrance)) {
+                    return (targetScene, targetEntrance);
                 }
-
-                if (sceneTransitionData.SceneB.Equals(activeSceneName, StringComparison.InvariantCultureIgnoreCase)) {
-                    if (sceneTransitionData.EntranceB == entrance) {
-                        return (sceneTransitionData.SceneA, sceneTransitionData.EntranceA);
-                    }
-                }
+            }
+
+            if (IsArrivalOnly(entrance)) {
+                Debug.LogError("Entrance \"" + entrance + "\" in \"" + activeSceneName +
+                               "\" is arrival-only. Its transitions cannot be followed from this end.");
+                return (null, null);
             }
 
             Debug.LogError("Couldn't find scene connection from \"" + activeSceneName + "\" entrance \"" + entrance +
@@ -51,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Links two entrances, called A and B. Both may lie in the same scene. The direction decides
+    /// from which of them the link can be followed.
+    /// </summary>
     [Serializable]
     public class SceneTransitionData {
         [SerializeField]
@@ -64,6 +82,10 @@
 
         [SerializeField]
         private string entranceB;
+
+        [SerializeField]
+        [Tooltip("Which way the transition can be followed.")]
+        private SceneTransitionDirection direction = SceneTransitionDirection.Both;
 
         public string SceneA {
             get => sceneA;
@@ -84,6 +106,55 @@
             get => entranceB;
             set => entranceB = value;
         }
+
+        public SceneTransitionDirection Direction {
+            get => direction;
+            set => direction = value;
+        }
+
+        /// <summary>
+        /// True when either end of the transition is the given entrance, whatever the direction.
+        /// </summary>
+        public bool Joins(string scene, string entrance) => IsEndA(scene, entrance) || IsEndB(scene, entrance);
+
+        /// <summary>
+        /// Finds the end opposite to the given entrance. Fails when the entrance is at neither end
+        /// or when the direction does not allow leaving from it.
+        /// </summary>
+        public bool TryFollow(string scene, string entrance, out string targetScene, out string targetEntrance)
+        {
+            if (direction != SceneTransitionDirection.BToA && IsEndA(scene, entrance)) {
+                targetScene = sceneB;
+                targetEntrance = entranceB;
+                return true;
+            }
+
+            if (direction != SceneTransitionDirection.AToB && IsEndB(scene, entrance)) {
+                targetScene = sceneA;
+                targetEntrance = entranceA;
+                return true;
+            }
+
+            targetScene = null;
+            targetEntrance = null;
+            return false;
+        }
+
+        private bool IsEndA(string scene, string entrance) =>
+            entranceA == entrance && string.Equals(sceneA, scene, StringComparison.InvariantCultureIgnoreCase);
+
+        private bool IsEndB(string scene, string entrance) =>
+            entranceB == entrance && string.Equals(sceneB, scene, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// The numbers are saved in assets, so they must not change. Both is 0, which is also what
+    /// transitions saved without a direction get.
+    /// </summary>
+    public enum SceneTransitionDirection {
+        Both = 0,
+        AToB = 1,
+        BToA = 2
     }
 
     [Serializable]
